Uniting a test group's contours always gives back a loop with no curves in it, even when the answer is plain from the contours themselves. When a group has only one contour with curves, or its open contours meet head to tail and form a single run, the result should be that run as one loop, whatever order the contours are listed in. Contours without curves should not get in the way of this. Groups that do not join up like that, including several closed contours, should keep getting today's empty loop, and a null result should stay as it is.

UniteCurveLoops stores the document, builds a tree from every loop, calls CreateVisibleRegion once per loop, and then returns CurveLoop.Create on a brand new empty list. The value that comes back from each visit is dropped, so nothing from curveLoops ever reaches the result. Whoever calls Unite gets a loop with no curves, whether the group holds one tidy contour or ten scattered ones.

The general case, contours separated by gaps and seen from an origin, clearly belongs to the visible region work, and I do not want to guess at that here. There is a smaller case that needs no visibility at all: open contours where one ends exactly where another begins. Their union is simply their curves laid in sequence. A group with a single contour is the shortest version of the same thing. Both can be answered from end points alone, so I handle them first and leave the tree and the visits for everything else.

Take a group with one straight loop from (0, 0, 5) to (10, 0, 5) and a second from (10, 0, 5) to (10, 10, 5). Under the present lines the result has zero curves. With the change, the run starts as the first loop, its end (10, 0, 5) matches the start of the second, and the result has two curves running from (0, 0, 5) to (10, 10, 5). If the two loops are listed the other way round, the run starts with the later piece, finds nothing that begins at (10, 10, 5), then finds the piece that ends at (10, 0, 5) and puts it in front. The outcome is the same two curves in the same order.

Closed contours need care. A closed loop ends where it starts, so it could be attached to anything that touches that point and would produce a figure that crosses back through itself. When more than one loop has curves and any of them is closed, I give up on joining. Two separate closed squares therefore still go through the tree and still end in the empty loop. The same concern applies when open pieces close up along the way: if the run's start and end coincide while pieces are left over, I stop there too. A run that closes with its last piece is fine and comes back as a closed loop.

Matching is by direction, head to tail only. Two pieces that both start at the same point are not joined, because that would mean reversing one of them, and the direction of a contour may matter to whoever drew it. The search is also greedy: where several pieces start at one point it takes the first listed and does not backtrack. In a branching layout it can miss a run that exists, and then the group gets what it gets today, which is a safe way to fall short. For point comparison I use IsAlmostEqualTo with its default tolerance. That is strict, and CurveLoop.Create probably accepts any joint that passes it.

Loops without curves are filtered out before the joining step reads any end point. Taking the first remaining piece is safe because, as the file's header says, Unite returns null when the first loop has no first curve, so at least one loop with curves is always present by this point. That null rule is left alone, even for a group whose first loop is empty and whose second is not.

I place the new step after Initialise, so the document is still stored on every such call, and before CreateTree, since a joined run has no use for the tree. One consequence is that the rectangle creator is not asked for a tree when the contours join. The signature of Unite stays the same, but a caller that has come to expect an empty loop will now sometimes receive a filled one, so I describe the outcomes on the method itself. The header's account of the flow also has to be brought in line.

Tests should pin the two-piece example in both listing orders, a lone closed contour coming back with all its curves, and an empty loop sitting between two touching pieces. On the other side, two closed contours, two open contours with a gap, and three pieces closing into a ring with a fourth left over should all still give a loop with no curves.

@@ -1,9 +1,10 @@
 /*
  * Unites the curve loops of a test group around its origin. The origin is placed at the Z of the
- * first loop's first curve start, or null is returned if there is no such curve. All curves go
- * into an R-tree obtained from an IoC-resolved rectangle creator, and each loop is then visited
- * with the tree and origin point. The current result is a CurveLoop built from an empty curve
- * list.
+ * first loop's first curve start, or null is returned if there is no such curve. Open loops that
+ * meet head to tail are returned joined as one CurveLoop, and so is a loop that is alone.
+ * Otherwise all curves go into an R-tree obtained from an IoC-resolved rectangle creator, each
+ * loop is visited with the tree and origin point, and the result is a CurveLoop built from an
+ * empty curve list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
             _visibleRegionFactory = visibleRegionFactory;
         }
 
+        /// <summary>
+        /// Returns the group's contours as one loop when they form a single head to tail run, and a
+        /// loop without curves when they do not.
+        /// </summary>
         public CurveLoop Unite(Document doc, TestGroup testGroup, IVisiblePointsDefiner visiblePointsDefiner)
         {
             var curveLoops = testGroup.CurveLoops;
@@ -51,6 +56,9 @@
         private CurveLoop UniteCurveLoops(Document doc, IList<CurveLoop> curveLoops, XYZ point)
         {
             Initialise(doc);
+            var chain = ChainLoops(curveLoops);
+            if (chain != null)
+                return CurveLoop.Create(chain);
             var bbbox = CreateTree(curveLoops);
             foreach (var curveLoop in curveLoops)
                 CreateVisibleRegion(curveLoop, bbbox, point);
@@ -60,6 +68,40 @@
         private VisibleRegion CreateVisibleRegion(CurveLoop curveLoop,  RTree<Curve> tree, XYZ point)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Joins the loops that have curves head to tail, whatever order they are listed in. Null
+        /// when no single run is found. At least one loop must have curves.
+        /// </summary>
+        private List<Curve> ChainLoops(IList<CurveLoop> curveLoops)
+        {
+            var pieces = curveLoops.Where(s => s.Any()).ToList();
+            // A closed contour has no free end to continue from, so it only counts when alone.
+            if (pieces.Count > 1 && pieces.Any(s => !s.IsOpen()))
+                return null;
+            var chain = pieces[0].ToList();
+            pieces.RemoveAt(0);
+            while (pieces.Count > 0)
+            {
+                var start = chain.First().GetEndPoint(0);
+                var end = chain.Last().GetEndPoint(1);
+                // The run has closed, but some contours are still left outside it.
+                if (start.IsAlmostEqualTo(end))
+                    return null;
+                var next = pieces.FirstOrDefault(s => s.First().GetEndPoint(0).IsAlmostEqualTo(end));
+                if (next != null)
+                    chain.AddRange(next);
+                else
+                {
+                    next = pieces.FirstOrDefault(s => s.Last().GetEndPoint(1).IsAlmostEqualTo(start));
+                    if (next == null)
+                        return null;
+                    chain.InsertRange(0, next);
+                }
+                pieces.Remove(next);
+            }
+            return chain;
         }
 
         private RTree<Curve> CreateTree(IList<CurveLoop> curveLoops)
